Async asset loads accept a priority, but the downloader ignores it: a free slot goes to whichever queued name comes up first, so a scene or the player's own avatar can wait behind other players' parts. A backlog queued before loading is permitted also drains one download at a time, although four are allowed. Waiting assets should start most urgent first, in request order among equals. Asking again more urgently should raise a waiting asset, and steady urgent traffic must not starve the rest. All free slots should fill, and nothing new should start while loading is not permitted.

The enum at the top of the class ranks loads from `importance` at 0, through `sce`, `mySelf` and `avatar`, down to `other`. Callers use it in earnest: the avatar manager picks `mySelf` for the player's own character and `other` for everyone else, and the scene dependency code passes `sce`. The code that decides what to download next never consults any of this.

`CheckAndLoadAsyn` returns if four downloads are running or the dictionary is empty. Otherwise it walks `m_dicAllLoader.Keys`, skips names already in `m_dicLoading`, starts the first one left and breaks. The choice is therefore purely dictionary enumeration order. That is not even dependable arrival order, because `Dictionary` makes no promise about enumeration, and in practice it reuses the room of removed entries, so after a few completed downloads a newer name can come up before an older one.

Take four busy slots, with `part_a` and `part_b` queued at `other`, followed by `ui_box` at `importance`. When a slot frees up today, enumeration most likely yields `part_a`, then `part_b`, and `ui_box` goes last. What I want is `ui_box` first, then `part_a`, then `part_b`.

The `break` causes a second problem. One call starts at most one download, and a finished download frees one slot and makes one call, so it only replaces itself. If six names are queued before loading is permitted, the call that follows permission starts one of them, and when that one ends the next one starts. Unless fresh requests happen to call in, the backlog runs one at a time with three slots idle. The comment claiming that queued names fill up to four slots does not hold in that case.

There is a third gap in the same method. `LoadAsyn` tests `m_isPermit` before calling it, but the method itself does not, and the comment in `LoadAsyn` admits that a finished download can set queued work going while loading is not permitted. With one start per call that is a trickle. Once a call can fill every slot, it would be a burst at exactly the moment loading has been withheld, so the permission check belongs inside the scheduler's own condition.

For the data, I keep `m_dicAllLoader` keyed by name, since one download serving every request for a name is worth preserving, but its value becomes a small `CLoadGroup` that holds the requests, the most urgent level among them and a count of how often it has been overtaken. `m_dicLoading` gives way to `m_lstWaiting`, which holds only the groups whose download has not started. A name is in flight when it is in the dictionary but no longer in the waiting list, so a separate set of flags has nothing left to say, and its removal in the coroutine goes too.

I considered one queue per priority, or one list kept sorted by level. Both make picking cheap, but both mean finding and moving a group whenever a second request raises its level. Keeping `m_lstWaiting` in arrival order and scanning it on each start avoids that: raising a group is a single assignment, ties fall to the earlier arrival because the comparison is strict, and the position in the list shows who arrived before whom. A scan over a list of names is trivial beside a bundle download.

Raising matters because of the grouping. If `part_a` waits at `other` and the player's own avatar then needs the same part at `mySelf`, the second request joins the existing group. Keeping the first level would leave the urgent request stuck in the slow lane, so `QueueRequest` takes the smaller enum value. A less urgent request joining an urgent group leaves the level alone. Joining a group already in flight may change its level, but nothing reads it by then, and the request is still added to the list the running coroutine was given.

Strict priority brings a danger the present code mostly lacks, which is starvation. `LoadAsyn` probably gets `importance` from many callers, and a steady stream of those could hold an `other` group back for as long as it lasts. So each time `TakeNextGroup` picks index `next`, every group before that index has been overtaken by a later arrival and its `passed` count goes up. Once a count reaches `m_maxPassed`, which is 16, the scan stops at that group and takes it whatever its level.

Concretely, an `other` group at the head of the list with `importance` names continually arriving behind it sees sixteen of them start first, and the seventeenth start is its own. If several groups are overdue, the scan meets the earliest arrival first. Sixteen is a judgement: with four slots it is about four full rounds, enough for urgent work to get clearly ahead without making the wait open-ended.

`CheckAndLoadAsyn` then becomes a loop: while loading is permitted, fewer than four downloads run and something is waiting, take the next group, count the slot and start the coroutine. Six names queued before permission now give four downloads at once and two waiting. I take the group out of the list before starting it and reread all the state on each pass, because `StartCoroutine` runs the routine up to its first yield before returning, and a load that fails early can probably free its slot and its dictionary entry inside that call. A loop holding an enumerator over the dictionary would break there.

Callers keep the same signatures. What they can notice is timing: callbacks for different names may arrive in another order once more than four names are outstanding, a backlog comes in up to four at a time, and work still queued when permission is withdrawn stays queued until it is given back. With four or fewer names outstanding and loading permitted, each request still starts straight away, as it does now.

The comments have to follow. The header describes `m_dicLoading`, the note in `LoadAsyn` lists a finished download among the things that can release withheld requests, and the enum ought to say what its order now means. The ceiling itself, `m_maxQueue`, stays at 4.

Tests should queue names before permitting loading and record the order of starts or callbacks. The cases worth pinning are an urgent name overtaking earlier `other` names, equal levels going in request order, a repeated request at a more urgent level lifting its name while still costing one download, four starts from a backlog of six, no start from a finishing download while permission is off, and an `other` name starting after sixteen later urgent ones have gone ahead.

@@ -1,8 +1,10 @@
 /*
  * Loads AssetBundle assets for game code and Lua, either queued and asynchronous or synchronous on
  * demand. Async requests are grouped by asset name in m_dicAllLoader, so one download serves every
- * waiting request for that name. m_dicLoading marks names whose download is in flight, with at
- * most four at once. HandleWWWBundle hands each request its data through its callback and returns
+ * waiting request for that name. Groups whose download has not started also stand in m_lstWaiting,
+ * in order of arrival. The most urgent of them starts first, with at most four downloads at once,
+ * and a group that was passed over too often starts next whatever its priority.
+ * HandleWWWBundle hands each request its data through its callback and returns
  * its CAssetInfo to a free list for reuse. Loaded component assets are cached in CPoolManager, and
  * later requests for the same name are served from there.
  */
@@ -14,6 +16,9 @@
 [CustomLuaClass]
 public class CResourceManager : MonoBehaviour
 {	
+	/// <summary>
+	/// Urgency of an async load. Waiting downloads with a smaller value start first.
+	/// </summary>
 	[DoNotToLua]
 	public enum priority
 	{
@@ -33,10 +38,37 @@
 	/// Most bundle downloads allowed at once; m_queueCount holds the current number.
 	/// </summary>
 	const int m_maxQueue = 4;
+	/// <summary>
+	/// How many later-queued names may start ahead of a waiting name before its priority is
+	/// ignored and it goes first.
+	/// </summary>
+	const int m_maxPassed = 16;
+
+	/// <summary>
+	/// Every request for one asset name, served by a single download.
+	/// </summary>
+	private class CLoadGroup
+	{
+		/// <summary>
+		/// The most urgent priority among the requests.
+		/// </summary>
+		public priority level;
+		/// <summary>
+		/// Number of later-queued names that have started ahead of this one.
+		/// </summary>
+		public int passed;
+		public readonly List<CAssetInfo> requests = new List<CAssetInfo>();
+
+		public CLoadGroup(priority pLevel)
+		{
+			level = pLevel;
+		}
+	}
+
 	private static CResourceManager m_instance;
 	
-	private Dictionary<string, List<CAssetInfo> > m_dicAllLoader		= new Dictionary<string, List<CAssetInfo> >(); //用来检测所有的未加载和正在加载的
-	private Dictionary<string, bool>				m_dicLoading		= new Dictionary<string, bool>(); //用来检测正在加载	
+	private Dictionary<string, CLoadGroup>		m_dicAllLoader		= new Dictionary<string, CLoadGroup>(); //用来检测所有的未加载和正在加载的
+	private List<CLoadGroup>					m_lstWaiting		= new List<CLoadGroup>(); //未开始加载的, 按请求顺序排列
 	private List<CAssetInfo>					m_lstFreeAInfo		= new List<CAssetInfo>();
 	private List<CAssetInfo>					m_lstLoadWWW		= new List<CAssetInfo>();
 	
@@ -119,10 +151,8 @@
 		}
 		else
 		{		
-			if( !m_dicAllLoader.ContainsKey(aName) ) m_dicAllLoader[aName] = new List<CAssetInfo>();
-			m_dicAllLoader[aName].Add(aInfo);
-			// Requests made while loading is not permitted stay queued until PermitLoad(true),
-			// another load or a finished download calls CheckAndLoadAsyn.
+			QueueRequest(aInfo, nid);
+			// Requests made while loading is not permitted stay queued until PermitLoad(true).
 			if( m_isPermit ) CheckAndLoadAsyn();
 		}
 	}
@@ -194,25 +224,63 @@
 		return pPath;
 	}
 	
+	/// <summary>
+	/// Adds the request to the group for its name; a new group joins the end of the waiting list.
+	/// </summary>
+	private void QueueRequest(CAssetInfo aInfo, priority nid)
+	{
+		CLoadGroup group;
+		if( !m_dicAllLoader.TryGetValue(aInfo.name, out group) )
+		{
+			group = new CLoadGroup(nid);
+			m_dicAllLoader[aInfo.name] = group;
+			m_lstWaiting.Add(group);
+		}
+		else if( nid<group.level )
+		{
+			// One urgent request makes the whole group urgent; a less urgent one never lowers it.
+			group.level = nid;
+		}
+		group.requests.Add(aInfo);
+	}
+
+	/// <summary>
+	/// Removes and returns the group to download next. The waiting list must not be empty.
+	/// </summary>
+	private CLoadGroup TakeNextGroup()
+	{
+		int next = 0;
+		for(int i=0;i<m_lstWaiting.Count;i++)
+		{
+			// The earliest group that was passed over too often wins outright.
+			if( m_lstWaiting[i].passed>=m_maxPassed )
+			{
+				next = i;
+				break;
+			}
+			// Strictly smaller, so groups of equal priority keep their order of arrival.
+			if( m_lstWaiting[i].level<m_lstWaiting[next].level ) next = i;
+		}
+
+		CLoadGroup group = m_lstWaiting[next];
+		m_lstWaiting.RemoveAt(next);
+		// Everything in front of the taken group arrived before it and has been passed over.
+		for(int i=0;i<next;i++)
+		{
+			m_lstWaiting[i].passed++;
+		}
+		return group;
+	}
+
 	private void CheckAndLoadAsyn()
 	{
-		// Each call starts at most one download: the loop breaks at the first name not yet
-		// loading. Every finished download calls this again, so queued names fill up to four
-		// slots.
-		if( m_queueCount>=m_maxQueue || m_dicAllLoader.Count==0 )
-			return;
-		
-		foreach(string id in m_dicAllLoader.Keys)
-		{
-			if( m_dicLoading.ContainsKey(id) )
-			{
-				continue;
-			}
-			
+		// Fills every free slot. StartCoroutine runs up to the first yield before it returns, and a
+		// load that fails early frees its slot in there, so all state is read again on each pass.
+		while( m_isPermit && m_queueCount<m_maxQueue && m_lstWaiting.Count>0 )
+		{
+			CLoadGroup group = TakeNextGroup();
 			m_queueCount++;
-			m_dicLoading[id] = true;
-			StartCoroutine( CoroutinueLoadAsynAB(m_dicAllLoader[id]) );
-			break;
+			StartCoroutine( CoroutinueLoadAsynAB(group.requests) );
 		}
 	}
 	
@@ -259,7 +327,6 @@
 		// Runs on every path, failed loads included, so the slot and the name are freed; after that
 		// each request waiting on a failed load gets its callback with no data.
 		m_queueCount--;
-		m_dicLoading.Remove(aName);
 		m_dicAllLoader.Remove(aName);
 		
 		// The name was removed above, so a new request for it made from here on starts a new list
